When an EDS connection line is wrong, a DeviceNet connection gives no hint why. An unreadable compatibility mask silently becomes empty, undefined mask bits disappear, an unknown input or output key just disables that side, and a short line only yields false, after part of it has already overwritten the connection.

We want to be able to ask a connection what was wrong with its line, field by field, in readable words, and copies should keep that information. A rejected line must leave the connection's settings alone, and a blank or unreadable key must never keep an earlier object. Which lines are accepted stays the same.

ParseConnectionLine reads three fields by position and answers with a single bool. That bool only says whether a third field was reached. It says nothing about whether the three fields made sense, so a line full of mistakes and a clean line both return true, and the caller cannot tell them apart.

There are four silent losses on the way. A mask that fails UInt16.TryParse stays 0 and becomes an empty compatibility mask. Bits above 0x1F are dropped by the masking. A key that is not numeric skips the lookup. A key the IOInfoSection does not know gives null, and the enabled flag then quietly goes false. Each fallback is sensible in itself, because a slightly faulty device description should not stop the editor. What is missing is a record that the fallback was used.

Two further weaknesses come from writing to the object while still reading. The mask goes straight into eCompatibilityField and the input into InputObject, so a line that ends after the second field returns false although both are already replaced. Also, when the input key is not numeric, InputObject keeps what it held before, and bInputEnabled is computed from that old object. On a fresh connection this is harmless, since the object is null, but on a reused one it pairs a new line with a stale input. The output side behaves the same way.

I could turn these cases into failures and return false for them. I decide against that. CIPEDSFile goes on to set the type to POLLED only when the method returns true, so stricter acceptance would probably make connections vanish from files that load today. The return value therefore keeps its exact meaning: true once the third field is reached, false otherwise.

A set of flags would be the smallest way to report problems, and the class already uses flags for connection types. But flags cannot say which key was missing or what the author wrote, and that is what somebody repairing an EDS file needs. So I record small entries instead, each holding the kind of problem, the field position and the text of the field. A struct with public fields matches how COSCyclicSettings is laid out here.

The entries are kept in a private list and handed out through GetLineIssues as an array. The array is a copy, so a caller cannot disturb the connection's own record, and an array fetched earlier does not change when another line is parsed. Each parse begins by clearing the list, so the answer always concerns the latest line.

For the rejected line I hold the mask and the input in locals and assign all five members together when the third field is handled. If the loop ends sooner, none of those members has been touched. Because the locals start as an empty mask and a null input, the stale object problem disappears with the same step: an input that the line does not name is null, never a leftover.

Take the line 0xFF,5 on a connection whose mask is 0x01. Under the present lines the mask becomes 0x1F, InputObject becomes whatever key 5 yields, and the result is false. Under the new lines the result is still false, but the mask stays 0x01 and the input stays as it was. The issues name UNKNOWN_FLAGS for field 0 with the text 0xFF, and FIELD_MISSING for field 2. If key 5 is unknown, KEY_NOT_FOUND for field 1 sits between them.

Now take 0x01,abc,2 on a connection that already holds an input, with key 2 known as an output. Today the method returns true with bInputEnabled true and the old input still in place. Afterwards it returns true with a null input and bInputEnabled false, and one INVALID_NUMBER entry for field 1 carries the text abc. The mask is 0x01 and the output is enabled in both versions.

Blank fields need a decision. A blank key most naturally says that the line names no object, so I do not report it; the object is simply null. A blank mask is different, since it leaves the connection compatible with nothing, so it goes through the number reading and is reported as invalid. A key of 0 gets no special treatment, because the present code gives it none: it is looked up and reported if nothing is found.

Number reading moves into one private helper, since all three fields need the same hex detection plus the same reporting. It keeps the lower-casing, the 0x prefix handling and the two number styles, so 0X1F and 31 still both give 31. A decimal such as 70000 does not fit a UInt16 and fails today too, which is why the message speaks of a valid 16 bit number and not merely of a number.

For a short line I report only the first missing field. The index counter, once the loop is over, is exactly that position, and naming the later fields as well would only repeat the same fact. Fields after the third remain ignored, because the method still returns as soon as the third is handled.

Clone has to carry the issues as well. The connection form clones the item it is given into its own current connection, so without this the explanation would be lost precisely where a user might look at it. Clone builds a new list from the other one, so parsing a line on the copy cannot clear the record of the source. The entries are structs holding an immutable string, so nothing is shared beyond that.

Tests should pin the acceptance rule first: three fields give true even when every one of them is faulty, and two give false. Then they should check that a rejected line leaves the mask, both objects and both enabled flags as they were, and that an unreadable key on a reused connection clears the object. Finally, a clean line parsed after a faulty one should yield no issues, and a clone should report the same issues as its source. The messages are plain English literals, like the existing "unknown"; whether they should move to the Strings resource can be settled once a dialog displays them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace PELTELOR.ElreVia.DeviceEditorCIP.DeviceNet
 {
@@ -32,6 +33,17 @@
         }
 
         /// <summary>
+        /// defines what can be wrong with a field of a connection line
+        /// </summary>
+        public enum ConnectionLineProblem : byte
+        {
+            FIELD_MISSING = 0,
+            INVALID_NUMBER = 1,
+            UNKNOWN_FLAGS = 2,
+            KEY_NOT_FOUND = 3
+        }
+
+        /// <summary>
         /// holds information about COS and Cyclic connection
         /// </summary>
         public struct COSCyclicSettings
@@ -53,6 +65,54 @@
             public UInt16 usInhibitTime;
         }
 
+        /// <summary>
+        /// describes one field of a connection line that could not be used as written
+        /// </summary>
+        public struct ConnectionLineIssue
+        {
+            /// <summary>
+            /// defines what is wrong with the field
+            /// </summary>
+            public ConnectionLineProblem eProblem;
+
+            /// <summary>
+            /// defines the position of the field in the line, starting with 0
+            /// </summary>
+            public int iField;
+
+            /// <summary>
+            /// holds the text of the field; empty, if the field is missing
+            /// </summary>
+            public string stValue;
+
+            /// <summary>
+            /// Gets the issue as readable text
+            /// </summary>
+            /// <returns>the description of the issue</returns>
+            public override string ToString()
+            {
+                string stField;
+                switch (iField)
+                {
+                    case 0: stField = "compatibility mask"; break;
+                    case 1: stField = "input key"; break;
+                    default: stField = "output key"; break;
+                }
+                switch (eProblem)
+                {
+                    case ConnectionLineProblem.FIELD_MISSING:
+                        return "The " + stField + " is missing";
+                    case ConnectionLineProblem.INVALID_NUMBER:
+                        return "The " + stField + " \"" + stValue + "\" is not a valid 16 bit number";
+                    case ConnectionLineProblem.UNKNOWN_FLAGS:
+                        return "The " + stField + " \"" + stValue + "\" contains undefined connection types";
+                    case ConnectionLineProblem.KEY_NOT_FOUND:
+                        return "The " + stField + " \"" + stValue + "\" does not match any entry";
+                    default: return "unknown";
+                }
+            }
+        }
+
 
         /// <summary>
         /// stores the RPI value for the connection
@@ -97,6 +157,20 @@
         /// defines if the output bit should be used for strobed connections
         /// </summary>
         public bool bUseOutputBit;
+
+        /// <summary>
+        /// holds the issues found in the connection line that was parsed last
+        /// </summary>
+        private List<ConnectionLineIssue> lstLineIssues = new List<ConnectionLineIssue>();
+
+        /// <summary>
+        /// Gets the issues found in the connection line that was parsed last
+        /// </summary>
+        /// <returns>a copy of the issues in field order; empty, if there are none</returns>
+        public ConnectionLineIssue[] GetLineIssues()
+        {
+            return lstLineIssues.ToArray();
+        }
 
         /// <summary>
         /// Gets or sets the connection type
@@ -164,64 +238,74 @@
         /// </summary>
         /// <param name="stLine">the line to be parsed</param>
         /// <param name="IOInfoSection">the eds file to search</param>
-        /// <returns>true, if the line could be parsed; otherwise false.</returns>
+        /// <returns>true, if the line has all three fields; otherwise false. A rejected line
+        /// leaves the settings of the connection unchanged. In both cases GetLineIssues tells
+        /// which fields could not be used as written.</returns>
         public bool ParseConnectionLine(string stLine, CIPEDSFile.IOInfoSection IOInfoSection)
         {
             // Fields are read by position: 0 is the compatibility mask, 1 the input key, 2 the
             // output key; the method returns true only once the third field is reached.
             string[] stStrings = CIPHelper.SplitLine(stLine);
 
+            lstLineIssues.Clear();
+            // The values are collected here and applied together with the third field, so a
+            // rejected line changes none of the settings.
+            ConnectionType eNewCompatibility = 0;
+            DeviceNetIOEntry newInput = null;
+
             int iCurIndex = 0;
-            System.Globalization.NumberStyles numstyle = System.Globalization.NumberStyles.None;
             foreach (string stString in stStrings)
             {
-                // Lower-casing first lets "0X1F" and "0x1f" both be taken as hex after the prefix
-                // is stripped.
-                string stCurString = stString.Trim().ToLowerInvariant();
-                if (stCurString.StartsWith("0x"))
-                {
-                    numstyle = System.Globalization.NumberStyles.HexNumber;
-                    stCurString = stCurString.Replace("0x", "");
-                }
-                else
-                {
-                    numstyle = System.Globalization.NumberStyles.Integer;
-                }
                 switch (iCurIndex)
                 {
                     case 0:
                         {
                             UInt16 usValue = 0;
                             // A failed parse leaves 0, so an unreadable first field yields an
-                            // empty compatibility mask rather than an error.
-                            UInt16.TryParse(stCurString, numstyle, null, out usValue);
+                            // empty compatibility mask and an issue, but does not reject the line.
+                            TryReadNumber(iCurIndex, stString, out usValue);
                             // Only the five defined connection flags are kept, e.g. 0xFF becomes
                             // 0x1F.
+                            if ((usValue & ~0x1F) != 0)
+                            {
+                                AddLineIssue(ConnectionLineProblem.UNKNOWN_FLAGS, iCurIndex, stString);
+                            }
                             usValue &= 0x1F;
-                            eCompatibilityField = (ConnectionType)usValue;
+                            eNewCompatibility = (ConnectionType)usValue;
                         }
                         break;
                     case 1:
                         {
                             UInt16 usValue = 0;
-                            if (UInt16.TryParse(stCurString, numstyle, null, out usValue))
+                            // A blank key names no object and is not an issue.
+                            if (stString.Trim().Length > 0 && TryReadNumber(iCurIndex, stString, out usValue))
                             {
-                                // The lookup runs only on a numeric key; otherwise InputObject
-                                // keeps whatever it held before the call.
-                                InputObject = IOInfoSection.GetInputByKey(usValue);
+                                newInput = IOInfoSection.GetInputByKey(usValue);
+                                if (newInput == null)
+                                {
+                                    AddLineIssue(ConnectionLineProblem.KEY_NOT_FOUND, iCurIndex, stString);
+                                }
                             }
-                            // The enabled flag follows the lookup, so an unknown key leaves the
-                            // input disabled.
-                            bInputEnabled = (InputObject != null);
                         }
                         break;
                     case 2:
                         {
                             UInt16 usValue = 0;
-                            if (UInt16.TryParse(stCurString, numstyle, null, out usValue))
+                            DeviceNetIOEntry newOutput = null;
+                            if (stString.Trim().Length > 0 && TryReadNumber(iCurIndex, stString, out usValue))
                             {
-                                OutputObject = IOInfoSection.GetOutputByKey(usValue);
+                                newOutput = IOInfoSection.GetOutputByKey(usValue);
+                                if (newOutput == null)
+                                {
+                                    AddLineIssue(ConnectionLineProblem.KEY_NOT_FOUND, iCurIndex, stString);
+                                }
                             }
+                            // The line is complete. The enabled flags follow the lookups, so a
+                            // blank, unreadable or unknown key leaves that side disabled.
+                            eCompatibilityField = eNewCompatibility;
+                            InputObject = newInput;
+                            bInputEnabled = (InputObject != null);
+                            OutputObject = newOutput;
                             bOutputEnabled = (OutputObject != null);
                             // Returning here ignores any fields after the third.
                             return true;
@@ -229,9 +313,50 @@
                 }
                 iCurIndex++;
             }
-            // Fewer than three fields means the line is rejected, with the fields that were read
-            // already applied.
+            // Fewer than three fields means the line is rejected. The index now stands on the
+            // first field that is missing.
+            AddLineIssue(ConnectionLineProblem.FIELD_MISSING, iCurIndex, string.Empty);
             return false;
+        }
+
+        /// <summary>
+        /// Reads a decimal or hexadecimal field and notes an issue, if this is not possible
+        /// </summary>
+        /// <param name="iField">the position of the field in the line</param>
+        /// <param name="stField">the text of the field</param>
+        /// <param name="usValue">the value of the field; 0, if it could not be read</param>
+        /// <returns>true, if the field could be read; otherwise false.</returns>
+        private bool TryReadNumber(int iField, string stField, out UInt16 usValue)
+        {
+            System.Globalization.NumberStyles numstyle = System.Globalization.NumberStyles.Integer;
+            // Lower-casing first lets "0X1F" and "0x1f" both be taken as hex after the prefix
+            // is stripped.
+            string stNumber = stField.Trim().ToLowerInvariant();
+            if (stNumber.StartsWith("0x"))
+            {
+                numstyle = System.Globalization.NumberStyles.HexNumber;
+                stNumber = stNumber.Replace("0x", "");
+            }
+            if (UInt16.TryParse(stNumber, numstyle, null, out usValue))
+                return true;
+
+            AddLineIssue(ConnectionLineProblem.INVALID_NUMBER, iField, stField);
+            return false;
+        }
+
+        /// <summary>
+        /// Notes an issue of the connection line that is being parsed
+        /// </summary>
+        /// <param name="eProblem">what is wrong with the field</param>
+        /// <param name="iField">the position of the field in the line</param>
+        /// <param name="stField">the text of the field</param>
+        private void AddLineIssue(ConnectionLineProblem eProblem, int iField, string stField)
+        {
+            ConnectionLineIssue issue = new ConnectionLineIssue();
+            issue.eProblem = eProblem;
+            issue.iField = iField;
+            issue.stValue = stField.Trim();
+            lstLineIssues.Add(issue);
         }
 
 
@@ -270,6 +395,8 @@
                 OutputObject = null;
             }
             bUseOutputBit = original.bUseOutputBit;
+            // A list of its own keeps later parsing on one connection from changing the other.
+            lstLineIssues = new List<ConnectionLineIssue>(original.lstLineIssues);
         }
 
         /// <summary>
